Items that belong to a group are treated as if they were unrelated when a level is set up. Each member gets its own spawn roll, so a replay can put only part of a group into the scene. Each spawned member that makes the list also takes its own word box, so a group of three coins can fill half of the six boxes with the same word. A group should appear in the scene completely or not at all. It should take a single box in the word list, which all of its members share. Ungrouped items should behave as they do now.

SpawnItems first walks itemList and settles three things for each item in that pass. It decides whether the item spawns, it builds the item's SearchOption, and, while fewer than numberOfDisplayedOptions words are listed, it makes the item a correct answer with the next box number. The spawn decision is spawnAllItems, or an "Easy" difficulty, or a fresh UnityEngine.Random.Range(0, maxPlaythroughCount) roll compared with playthroughNumber. The group name is only tidied, with "x" mapped to an empty string, and then handed to the SearchOption. Nothing in the pass ever looks at it again.

That is the cause of both problems. Group members are decided one by one, so a group that mixes difficulties, or has several non-easy members, comes out partly spawned. Take a group "Coins" with one Easy member and two Hard ones on a first visit, where playthroughNumber is 0. The roll Random.Range(0, maxPlaythroughCount)<0 can never be true, so only the easy coin spawns. On a later visit each hard coin rolls separately, so one, two or three coins may be in the scene. The listing has the same fault. Each spawned coin that arrives while boxes remain gets its own number and writes its own word, so the list can read "Coin", "Coin", "Coin" and crowd out other items.

I want the spawn decision made per group before the main pass. A short pre-pass over itemList gathers every non-empty group into a dictionary from group to bool. An entry becomes true when any member is Easy. That keeps the promise in the existing comment that easy items always show, because an easy item never vanishes just because a harder sibling would have lost its roll. Groups with no easy member then get one roll for the whole group. Inside the pass, an ungrouped item still rolls on its own, exactly as before, and a grouped item reads its group's decision.

I considered the alternative of letting the first member roll and copying its result to the rest. That makes the outcome depend on sheet order. It would also let a group led by a hard item hide an easy member, which breaks the existing rule. The pre-pass costs one extra loop over a small list and gives an answer that does not depend on order.

The roll itself moves into a small helper that takes whether the item counts as easy. Both the per-item path and the per-group path then go through the same expression: spawnAllItems first, then the easy flag, then the random comparison. spawnAllItems therefore still forces every group on. I also add a helper for the group name that carries the "x" rule and its comment. The pre-pass and the main pass then agree on which items are ungrouped. The string passed into SearchOption stays what it is today.

For the word list, a second dictionary records the box that a group's first listed member took. A later spawned member of the same group becomes a correct answer with that same number. It consumes no box and writes no label. The first member's word stays in the box, as it does today for any item. If a group's first spawned member came too late to get a box, the group never enters the dictionary. Since listed never goes back down, its later members also fall through without a box, so a group is either wholly listed or wholly unlisted. Ungrouped items take exactly the path they take now.

Back to the coin example under the new lines. On the first visit the group is true because one member is Easy, so all three coins spawn. The first one listed takes, say, box 2 and writes "Coin". The other two become correct answers with number 2, and boxes 3 to 5 stay free for other words. Now take a group with two Hard members and no easy one on a visit where the single roll fails. Neither member spawns, where before one of them could have.

Other parts of SpawnItems follow without further change. The loop that picks itemForScrapbook and recipeToTarget already looks only at correct answers, so grouped members that share a box are still candidates, and nothing there depends on numbers being unique. The clearing of unused boxes depends only on listed, which now counts boxes rather than items. That is what it always meant. What the game does when one member of a shared box is found probably depends on how it reads number. That still has to be checked against the found-handling, but it already has to cope with SearchOption groups.

There are edge cases. An item whose group is "x" or empty is never put in either dictionary. A group of a single member behaves like an ungrouped item, except that it no longer rolls independently of its own pre-pass entry, which is the same single roll. The random sequence now differs from today's, because groups roll once, but no saved data or PlayerPrefs key depends on it.

A test should pin three things. With playthroughNumber at 0, a group with one Easy member and two Hard members spawns all three. Those three members report correctAnswer with one shared number, and only one text box is filled. A group whose members are all non-easy spawns either entirely or not at all across many seeds. Ungrouped items should keep their box numbers in list order.

@@ -11,23 +11,49 @@
 	IEnumerator SpawnItems () {
 		// Scrapbook.ItemIsAvailable lists a location's items once it has been visited.
 		PlayerPrefs.SetInt("LoadedLevel"+locationName, 1);
-		// Easy items always show; medium and hard ones join as the location is replayed.
+		// Easy items always show; medium and hard ones join as the location is replayed. A group is looked
+		// for as a whole, so its members show together: the group shows when any member is easy, and
+		// otherwise takes one roll for all of them.
 		playthroughNumber = PlayerPrefs.GetInt(location+"Playthroughs");
+		Dictionary<string, bool> groupSpawns = new Dictionary<string, bool>();
+		foreach(ItemType member in itemList) {
+			string memberGroup = GroupOf(member);
+			if(memberGroup.Equals(string.Empty)) {
+				continue;
+			}
+			bool easy = member.difficulty.Equals("Easy");
+			groupSpawns[memberGroup] = easy || (groupSpawns.ContainsKey(memberGroup) && groupSpawns[memberGroup]);
+		}
+		foreach(string rolledGroup in new List<string>(groupSpawns.Keys)) {
+			if(!groupSpawns[rolledGroup]) {
+				groupSpawns[rolledGroup] = RollSpawn(false);
+			}
+		}
+		// The box each group's first listed member took; the rest of the group share it.
+		Dictionary<string, int> groupBoxes = new Dictionary<string, int>();
 		itemsToFind = new SearchOption[itemList.Count];
 		int listed = 0;
 		for(int i=0;i<itemList.Count;i++) {
 			ItemType item = itemList[i];
-			bool spawn = spawnAllItems || item.difficulty.Equals("Easy") || UnityEngine.Random.Range(0, maxPlaythroughCount)<playthroughNumber;
-			// "x" marks an item in no group, as an empty group does.
-			itemsToFind[i] = new SearchOption(item.word, item.groupName.Equals("x") ? string.Empty : item.groupName, spawn);
+			string group = GroupOf(item);
+			bool spawn = group.Equals(string.Empty) ? RollSpawn(item.difficulty.Equals("Easy")) : groupSpawns[group];
+			itemsToFind[i] = new SearchOption(item.word, group, spawn);
 			if(!spawn) {
 				continue;
 			}
 			SpawnItem(item);
-			if(listed<numberOfDisplayedOptions) {
+			if(!group.Equals(string.Empty) && groupBoxes.ContainsKey(group)) {
+				// A later member of a listed group shares its box instead of taking another.
+				itemsToFind[i].correctAnswer = true;
+				itemsToFind[i].number = groupBoxes[group];
+			}
+			else if(listed<numberOfDisplayedOptions) {
 				itemsToFind[i].correctAnswer = true;
 				itemsToFind[i].number = listed;
 				textBoxLabels[listed].text = item.word;
+				if(!group.Equals(string.Empty)) {
+					groupBoxes[group] = listed;
+				}
 				listed++;
 			}
 		}
@@ -77,6 +103,15 @@
 		}
 	}
 	
+	// "x" marks an item in no group, as an empty group does.
+	string GroupOf(ItemType item) {
+		return item.groupName.Equals("x") ? string.Empty : item.groupName;
+	}
+	
+	bool RollSpawn(bool easy) {
+		return spawnAllItems || easy || UnityEngine.Random.Range(0, maxPlaythroughCount)<playthroughNumber;
+	}
+	
 	void SpawnItem(ItemType item) {
 		GameObject look = Resources.Load(item.meshName) as GameObject;
 		GameObject spawned;
